The reflection helpers for tests only reach members through an instance, so a test that needs a static member has to fall back on raw reflection. Reading, setting and calling should also work on statics when given the class's Type, with instance targets behaving as before.

Get, Set and Call all start from target.GetType(). That suits an object, but a static member has no object to start from. If a test passes typeof(InternalPatternView), GetType() answers with the runtime's own class for Type objects, and the lookup runs there instead of on the view. The tests already work around this: the monitor settings tests set two static fields of that view with GetField and SetValue written out by hand, while everything around them goes through the helpers.

I want a Type given as target to mean the class it denotes. A single private TypeOf makes that decision for all three members, returning the Type itself or, for anything else, target.GetType(). The invocations can keep passing target as they do now, because reflection ignores the object for static fields, properties and methods. Separate static variants of each helper would duplicate the lookups for no gain, and Work, which probably passes its owner on to Call, should accept a Type without further work.

Take Set(typeof(InternalPatternView), "monitorAllSelectionWhenApplied", false). At present Field searches the runtime's Type class, finds no such name and presumably returns null, as the null check in Get suggests, so SetValue fails with a NullReferenceException. With TypeOf the search runs on InternalPatternView and the static is set. For Get<int>(sim, "State.Backlight") nothing changes: the first step uses the object's class, and the second uses the class of the State value.

Get needs some care because it follows a path. Only the starting target should be read as a class; if a step in the middle happens to yield a Type, the next name should still be looked up on that value, as now. So I carry the type through the loop and take it from the value's GetType() after each step. A null value midway still ends in a NullReferenceException if another name follows, and a null at the end is still simply cast. The one difference for callers is that a Type passed directly no longer exposes the members of Type itself, such as its Name. An instance member asked for through a Type still fails, since there is no object to read it from. A test should pin a static field set and read back by type, a static method called by type, and an unchanged instance path.

@@ -156,25 +156,35 @@
             return new KeptFile(ConfigFile);
         }
 
-        /// <summary>A field or property path ("State.Gain") read from an object of any accessibility.</summary>
+        /// <summary>A field or property path ("State.Gain") of any accessibility, read from an object, or from a Type for its statics.</summary>
         public static T Get<T>(object target, string path)
         {
+            Type type = TypeOf(target);
             foreach (string name in path.Split('.'))
             {
-                FieldInfo field = Field(target.GetType(), name);
-                target = field != null ? field.GetValue(target) : target.GetType().GetProperty(name, Any).GetValue(target);
+                FieldInfo field = Field(type, name);
+                target = field != null ? field.GetValue(target) : type.GetProperty(name, Any).GetValue(target);
+                type = target == null ? null : target.GetType();
             }
             return (T)target;
         }
 
+        /// <summary>Sets a field of an object, or a static one of a Type.</summary>
         public static void Set(object target, string name, object value)
         {
-            Field(target.GetType(), name).SetValue(target, value);
-        }
-
+            Field(TypeOf(target), name).SetValue(target, value);
+        }
+
+        /// <summary>Calls a method of an object, or a static one of a Type.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, Any).Invoke(target, args);
+            return TypeOf(target).GetMethod(name, Any).Invoke(target, args);
+        }
+
+        /// <summary>The class whose members are meant: a Type stands for itself (reflection ignores the target of a static).</summary>
+        private static Type TypeOf(object target)
+        {
+            return (target as Type) ?? target.GetType();
         }
 
         private static FieldInfo Field(Type type, string name)
